A troop deployed for free does not replay as free. The free flag is saved with the deployment, but the spend pool is not, so a deployment read back from a replay arrives flagged free with the regular pool. The battle then checks it against regular troops and draws it from there, so it can be refused or counted against the wrong troops. A free troop that arrives with the regular pool should be checked against and drawn from the free pool. Paid troops, the other pools and the saved replay format must stay as they are.

Two members describe what a deployment costs: the public `free` flag and the private `spendType`. Only the flag is written out, through `addUnit.freeUnit = free`, and the comment on `spendType` already admits that inputs read back from a replay are rebuilt with `SpendTroopType.Regular`. That loss would be harmless if deployment looked at the flag, but `InputToBattle` never does. It passes `spendType` to `CanDeployTroopType` and to both `AddEntityToWorld` calls, so the one surviving piece of information about cost is ignored when it matters.

Take a troop u at (2,5), created with the flag true and `SpendTroopType.Free`, which is the combination the battle simulator uses. Live, the check and the add both receive Free. Its saved form carries `freeUnit` true and no pool, and the replay reader builds it again with the flag true and Regular. Under the present lines the check becomes a question about regular troops of type u. If the battle has none left, which is likely for a troop that was never paid for, `InputToBattle` returns false and the troop is missing; if there are some, it is added under the Regular pool instead.

With the new lines the same rebuilt input resolves to Free before the check, and the same value goes to whichever `AddEntityToWorld` call applies, so the replay asks the question the live battle asked. A paid troop, with the flag false and Regular, still resolves to Regular and behaves as it does now. The rule is deliberately narrow: only the pair of a true flag and the Regular pool is redirected, and every other pool is returned untouched.

That narrowness matters for macro deployments. They are created with the flag true but with `BATTLE_MACRO` or `BATTLE_MACRO_ENEMY`, and those pools probably mean more to the battle than price, the side a troop fights on being the obvious candidate. Treating every flagged troop as Free would break them when played live. Comparing against Regular first leaves them alone, because a macro pool is already a specific answer and Regular on a free troop is the contradictory one.

The most complete cure would be to save the pool itself, but that adds a field to the transfer object, which replays already stored would not have, and the format has to stay put. Having the replay reader choose the pool from the flag would also work, yet it leaves this class willing to charge regular troops for something it knows is free. The class holds both values, so I settle the conflict here. I do it at deployment time, not when the object is built, because `free` is a public field and can be set later; `spendType` also keeps exactly what it was given.

One limit remains. A macro troop that was saved and read back also arrives flagged free with Regular, so it will now use Free, and the original macro pool cannot be recovered from what is stored. Whether macro inputs are recorded at all, or are triggered again during playback, still has to be checked. If they are recorded, Regular is already the wrong pool for them today, but the outcome can differ: one that is refused now could appear under Free.

The check and the add have to agree, so I resolve the pool once into a local and use it in all three calls. Resolving it only for the check would let a free troop pass and then still be drawn from regular troops. The comments need to follow: the overview speaks of the given pool, which stops being accurate, and the note on `spendType` should say how the flag makes up for the missing pool. Next to the line that writes `freeUnit` I want a reminder that playback now depends on it.

A test should pin a flagged input with Regular, in a battle with no regular troops of that type, and expect the check and the add to receive Free, both with and without a direction. An unflagged Regular input should still receive Regular, and a flagged one with `BATTLE_MACRO_ENEMY` should keep that pool. A round trip through the transfer object for a free troop would cover the case that prompts all this.

@@ -1,7 +1,8 @@
 /*
  * Deploys a single troop at a tile, optionally facing a direction, and records whether it was free
- * and which pool it draws from. InputToBattle first asks the battle whether that troop type can
- * still be deployed from the given pool, then adds it. PopulateToTransferObject writes unit,
+ * and which pool it draws from. A free troop never draws from the regular pool: if it was given
+ * that pool, the free pool is used instead. InputToBattle first asks the battle whether that troop
+ * type can still be deployed from the resulting pool, then adds it. PopulateToTransferObject writes unit,
  * variation, position, free flag and any direction for replays.
  */
 using com.torvinex.panda.proto;
@@ -13,8 +14,11 @@
 	public string variationId;
 	public bool free;
 	/// <summary>
+	/// The pool as given by the creator of this input. Deployment goes through GetDeployPool, which
+	/// may pick another one.
 	/// The spend pool is not written by PopulateToTransferObject, so inputs read back from a replay
-	/// are rebuilt with SpendTroopType.Regular.
+	/// are rebuilt with SpendTroopType.Regular. The free flag is written, and it is what tells a
+	/// free troop from a paid one after that.
 	/// </summary>
 	private SpendTroopType spendType;
 	/// <summary>
@@ -51,20 +55,36 @@
 	public override bool InputToBattle(BattleManager battle)
 	{
 		TroopTemplate unit = GameManager.instance.gameConfig.getTroopTemplate(unitId, true);
+		// The check and the deployment must use the same pool, so it is resolved once.
+		SpendTroopType deployPool = GetDeployPool();
 		// The deploy check uses the template's id rather than the stored unitId.
-		if(battle.CanDeployTroopType(unit.id, spendType))
+		if(battle.CanDeployTroopType(unit.id, deployPool))
 		{
 			if(!direction.HasValue)
 			{
-				battle.AddEntityToWorld(unit, position, spendType, variationId);	
+				battle.AddEntityToWorld(unit, position, deployPool, variationId);
 			}
 			else
 			{
-				battle.AddEntityToWorld(unit, position, spendType, variationId, direction.Value);
+				battle.AddEntityToWorld(unit, position, deployPool, variationId, direction.Value);
 			}
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The pool this troop is checked against and drawn from. A free troop with the regular pool is
+	/// one whose real pool was lost in a replay, so it uses the free pool. Any other pool, such as
+	/// the battle macro ones, is kept even when the troop is free.
+	/// </summary>
+	private SpendTroopType GetDeployPool()
+	{
+		if(free && spendType == SpendTroopType.Regular)
+		{
+			return SpendTroopType.Free;
+		}
+		return spendType;
 	}
 	
 	public override BattleInputTO PopulateToTransferObject()
@@ -75,6 +95,8 @@
 		addUnit.y = position.y;
 		addUnit.frameNumber = frameNumber;
 		addUnit.unitID = unitId;
+		// The pool itself is not sent; on playback this flag alone keeps a free troop out of the
+		// regular pool.
 		addUnit.freeUnit = free;
 		// Direction fields are written only when a direction exists; otherwise they keep the
 		// transfer object's defaults.
